One damaged type 90 or 91 line, such as a missing field or an impossible date, stops the whole load at that point. The error that comes out says neither which file nor which line is at fault, so whoever has to correct the data must search by hand, then load again only to hit the next bad line. A load with damaged lines should still fail and return nothing, but only after reading every file, with one format error that names the file, line number and reason for each. Loads without damaged lines must give the same entries as today.

The 90 and 91 branches index straight into the split fields and hand the date and time to TimeAndDateToDateTime, which parses them with int.Parse and passes the numbers to the DateTime constructor. Nothing on that path checks the input. Whatever is wrong with a line therefore surfaces as a raw framework exception from the middle of the loop, and parseFileInFolder ends there.

The exception depends on the kind of damage. A short line gives an IndexOutOfRangeException, a non-numeric part of a date gives a FormatException, an oversized number gives an OverflowException, and a day that does not exist gives an ArgumentOutOfRangeException. None of them carries the path in sF, and the position in the file is not tracked at all, so the information a person needs is lost before the exception leaves the method.

Take a line with 90, 31/02/2010, 08:15, 00123 and 0 separated by tabs, the third line of a.txt. Today the DateTime constructor rejects 31 February with an ArgumentOutOfRangeException about year, month and day parameters. With the new code the load carries on to the end and then fails with a message containing "a.txt, riga 3: data o ora non valida (31/02/2010 08:15)". The reader of that message can open the file and go to the line.

Take also a line with 91, 05/03/2010, 17:02 and 00123, with no causale. It splits into four fields, so dati[4] throws today. The new code reports "campi insufficienti (4 su 5)" for it. A line whose causale is present but empty ends in a tab, and because the line is trimmed before being split that tab disappears, so it lands in the same case. It fails today as well, and I keep it a failure: accepting it as an empty causale would be a decision about the meaning of the data, which is not the question here.

The tempting alternative is to skip bad lines and return the rest. I decide against it. The form that loads the data simply assigns the result of parseFileInFolder to its own field, so it would receive a collection with clockings missing and have no sign of it. For attendance records a silent gap is worse than a refused load. Keeping the failure, but making it complete and readable, needs nothing new from that caller.

Another option is to wrap the body of the branch in a catch and rethrow with the position added. That fixes the missing location but still stops at the first bad line, so a folder with five of them takes five attempts. It would also need to catch four exception types to cover the cases above. Checking the values first is more direct, and it lets each line yield a reason as plain text while the loop continues.

So building an entry moves into creaRilevazione, which either fills the out parameter and returns null or returns the reason the line cannot be used. The two branches do exactly the same work today, so they can share one body under both case labels, which also saves repeating the error handling. The reasons go into _righeScartate, a static list beside _rilevazioni. It follows the existing arrangement of a static field recreated at the start of each call, so nothing from a failed load leaks into the next one.

The conversion must accept everything it accepts now. int.TryParse with its default style takes the same text as int.Parse, including surrounding blanks, so no value that parses today is refused. Extra parts stay ignored: a time of 14:30:15 still gives 14:30 and second 0, because I only require at least two parts in the time and three in the date. The range checks mirror the DateTime constructor: year 1 to 9999, month 1 to 12, day up to DateTime.DaysInMonth, hour 0 to 23, minute 0 to 59. The month and year are tested before DaysInMonth is called, since that method throws on bad values itself.

A good line shows that the result is unchanged. With 90, 05/03/2010, 14:30, 00123 and 0, both the present and the new code produce an entry with badge 00123, causale 0 and 5 March 2010 at 14:30:00. Entries are still added in reading order, and fields beyond the fifth are still ignored.

The line number has to match what an editor displays. I count at the top of the loop, before trimming and before blank lines and lines starting with an asterisk are skipped, so every physical line counts and the first one is 1. Counting only the records would be easier to misread. The path is reported as the caller passes it, because two files in different folders can share a name.

Callers can notice some differences on failure. Bad record lines now always produce a FormatException, where before the type varied with the damage. Reading also continues past a bad line, so if a later file cannot be opened, that file error comes out first instead of the complaint about the line. I accept this: the folder has to be readable before a full list makes sense. Whether the form catches one specific exception type still has to be checked, although a handler for just one of the present four would already be incomplete.

The message lists every bad line without a limit. If a whole file arrives with its dates in another format, that text becomes long. I prefer that to a cut-off list, because the point is to let someone correct everything in one pass, and a cap can be introduced later where the message is displayed if it proves awkward.

Tests should pin down a clean file giving the same entries in the same order, and two files with one bad line each giving a single FormatException that names both paths with the right numbers. One of those files should have a blank line and an asterisk line above the bad one, to fix the counting. Further cases worth having are 29/02 in a leap year and in a common year, an hour of 24, a four-field line, a time with seconds, and a clean load straight after a failed one, which must succeed.

@@ -3,8 +3,11 @@
  * parseFileInFolder creates a fresh cRilevazioni in the static field, then passes each file in
  * order to parseIlFile, which appends to that shared field. A later call replaces the field, so
  * the returned collection reflects only the last call.
+ * A type 90 or 91 line that cannot become an entry does not stop the reading: all such lines are
+ * gathered and reported together in one FormatException after the last file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace SELLEZO.Classi.Dati.In
@@ -18,6 +21,11 @@
         /// Shared by both methods; it only holds a collection after parseFileInFolder has set it.
         /// </summary>
         private static cRilevazioni _rilevazioni = null;
+        /// <summary>
+        /// One text per unusable type 90 or 91 line (file, line number, reason); recreated by
+        /// parseFileInFolder together with the collection.
+        /// </summary>
+        private static List<string> _righeScartate = null;
         #endregion
 
         #region Public Methods
@@ -26,9 +34,15 @@
             // Must be created before any parseIlFile call, since parseIlFile adds to this field
             // without checking it.
             _rilevazioni = new cRilevazioni();
+            _righeScartate = new List<string>();
             foreach (string s in iFile)
             {
                 parseIlFile(s);
+            }
+            // A partial collection is never returned: the caller could not tell that it is partial.
+            if (_righeScartate.Count > 0)
+            {
+                throw new FormatException("Righe di timbratura non valide:" + Environment.NewLine + string.Join(Environment.NewLine, _righeScartate.ToArray()));
             }
             return _rilevazioni;
         }
@@ -36,8 +50,8 @@
 
         #region Private Methods
         /// <summary>
-        /// Reads line by line until ReadLine returns null, adding one record per type 90 or 91
-        /// line.
+        /// Reads line by line until ReadLine returns null, adding one record per valid type 90 or
+        /// 91 line and one text to _righeScartate per invalid one.
         /// </summary>
         private static void parseIlFile(string sF)
         {
@@ -45,10 +59,14 @@
             string sLine = string.Empty;
             string[] dati;
             int tipo = 0;
+            int numeroRiga = 0;
+            string motivo = null;
             TextReader tr = File.OpenText(sF);
             sLine = tr.ReadLine();
             while (sLine != null)
             {
+                // Every physical line counts, skipped ones too, so the number matches an editor.
+                numeroRiga++;
                 //trim
                 sLine = sLine.Trim();
                 // Blank lines and lines starting with '*' are skipped; the blank check comes first
@@ -79,21 +97,17 @@
                                 break;
                             //Timbratura OK 1
                             case 90:
-                                // Field 1 is the date, field 2 the time, field 3 the badge and
-                                // field 4 the causale.
-                                rilevazione = new cRilevazione();
-                                rilevazione.IdBadge = dati[3];
-                                rilevazione.Rilevazione = TimeAndDateToDateTime(dati[2], dati[1]);
-                                rilevazione.Causale = dati[4];
-                                _rilevazioni.Add(rilevazione);
-                                break;
                             //Timbratura Negativa 1
                             case 91:
-                                rilevazione = new cRilevazione();
-                                rilevazione.IdBadge = dati[3];
-                                rilevazione.Rilevazione = TimeAndDateToDateTime(dati[2], dati[1]);
-                                rilevazione.Causale = dati[4];
-                                _rilevazioni.Add(rilevazione);
+                                motivo = creaRilevazione(dati, out rilevazione);
+                                if (motivo == null)
+                                {
+                                    _rilevazioni.Add(rilevazione);
+                                }
+                                else
+                                {
+                                    _righeScartate.Add(sF + ", riga " + numeroRiga + ": " + motivo);
+                                }
                                 break;
                             //Anomalia 9.2
                             case 92:
@@ -107,13 +121,50 @@
         }
         /// <summary>
         /// The date is split on '/' as day/month/year and the time on ':' as hour:minute; for
-        /// example, time "14:30" gives hour 14, minute 30 and second 0.
+        /// example, time "14:30" gives hour 14, minute 30 and second 0. Returns false when the two
+        /// texts do not make a real date and time; further parts are ignored.
         /// </summary>
-        private static DateTime TimeAndDateToDateTime(string t, string d)
+        private static bool TimeAndDateToDateTime(string t, string d, out DateTime istante)
         {
+            int ora, minuto, giorno, mese, anno;
             string[] orario = t.Split(':');
-            string[] giorno = d.Split('/');
-            return new DateTime(int.Parse(giorno[2]), int.Parse(giorno[1]), int.Parse(giorno[0]), int.Parse(orario[0]), int.Parse(orario[1]),0);            
+            string[] data = d.Split('/');
+            istante = DateTime.MinValue;
+            if (orario.Length < 2 || data.Length < 3
+                || !int.TryParse(orario[0], out ora) || !int.TryParse(orario[1], out minuto)
+                || !int.TryParse(data[0], out giorno) || !int.TryParse(data[1], out mese)
+                || !int.TryParse(data[2], out anno)
+                || anno < 1 || anno > 9999 || mese < 1 || mese > 12
+                || giorno < 1 || giorno > DateTime.DaysInMonth(anno, mese)
+                || ora < 0 || ora > 23 || minuto < 0 || minuto > 59)
+            {
+                return false;
+            }
+            istante = new DateTime(anno, mese, giorno, ora, minuto, 0);
+            return true;
+        }
+        /// <summary>
+        /// Fills rilevazione from the fields of a type 90 or 91 line and returns null, or returns
+        /// the reason why the line cannot be used.
+        /// </summary>
+        private static string creaRilevazione(string[] dati, out cRilevazione rilevazione)
+        {
+            DateTime istante;
+            rilevazione = null;
+            // Field 1 is the date, field 2 the time, field 3 the badge and field 4 the causale.
+            if (dati.Length < 5)
+            {
+                return "campi insufficienti (" + dati.Length + " su 5)";
+            }
+            if (!TimeAndDateToDateTime(dati[2], dati[1], out istante))
+            {
+                return "data o ora non valida (" + dati[1] + " " + dati[2] + ")";
+            }
+            rilevazione = new cRilevazione();
+            rilevazione.IdBadge = dati[3];
+            rilevazione.Rilevazione = istante;
+            rilevazione.Causale = dati[4];
+            return null;
         }
         #endregion
 
